The banner carousel on the book index page is filled exactly once, when the view model is built. If the banner service has new banners, or the first request fails, the only way to get a fresh list is to leave the page and open it again. The view model should offer a command the page can bind to, for example for pull-to-refresh or a retry button, that loads the banners again. It should also report whether a load is in progress. Only one load may run at a time, so two overlapping loads cannot race to replace the list.

Today the constructor calls `LoadBanner()` once, right after creating `LoadMoreCommand`, and nothing else ever calls it. `LoadBanner` is a public `async void` method. It awaits `App.ServiceManager.SearchBannerList` with a fixed id, builds a new `ObservableCollection<SplashModel>` from the banners that have an image, assigns it to `MyItemsSource` and raises `OnPropertyChanged(nameof(MyItemsSource))`. Because it publishes a whole new collection and announces it, calling it a second time already does the right thing for bindings. What is missing is a bindable way to trigger that, and a way to stop two calls from overlapping.

I want two things: a `Command` that runs `LoadBanner`, and a bool property that is true while a load is running. The command's can-execute depends on that flag, so a bound button or refresh view greys out by itself. I could have exposed only the command and left the overlap to the page. But `LoadBanner` is `async void`, so the caller cannot await it or tell when it ends. The flag is the only honest signal the view can get, and keeping it in the view model means every way of calling `LoadBanner` is covered, including the constructor's own call and any direct call from the page.

The guard lives inside `LoadBanner` itself. If the flag is already set, the method returns at once. Otherwise it sets the flag and runs the existing body inside `try`, with a `finally` that clears the flag. I use `try/finally` rather than a catch because the present method lets a failing service call propagate, and I do not want to change that. I only want the flag not to stay stuck at true, which would disable refresh forever. Continuations after the await run on the UI context, so the plain bool check is enough. I do not need a lock.

The property setter raises `OnPropertyChanged(nameof(IsBannerLoading))`, the same helper the file already uses for `MyItemsSource`. It also calls `RefreshBannerCommand?.ChangeCanExecute()` so the bound control re-queries can-execute. The setter skips work when the value does not change, and it is private so the view cannot fake a load. I create the command before the constructor's first `LoadBanner()` call. That way the initial load already disables it, and the null-conditional is only a safety net. The constructor uses `new Command(LoadBanner, () => !IsBannerLoading)`. The parameterless method group binds to the `Action` overload and the lambda binds to the `Func<bool>` one.

Here is an example. Say the service returns three banners, one with an empty `BannerImage`. Today the page ends up with two items and keeps them for its whole life. With the change, the first load still yields those two items, and `IsBannerLoading` goes true and then false around it. If the service later returns four banners that all have images, executing `RefreshBannerCommand` publishes four items. If the refresh is executed again while that request is still pending, can-execute is false. A direct call to `LoadBanner` in that window returns without starting a second request, so only one collection is assigned.

The banner-building logic itself stays as it is: the empty-image filter, the `App.FileUrl` prefix for scheme-less paths, and the `Uri.TryCreate` fallback to a null `Source`. Only its indentation changes under the `try`. `MyItemsSource` keeps its name and type, and the constructor signature is unchanged. So the page's `new MainViewModel(this)` and its checks on `_vm.MyItemsSource.Count` keep compiling and working. One thing probably still needs checking on the page side. It compares `carousel.Position` with `MyItemsSource.Count - 1`, and a refresh that returns fewer banners than before could leave the carousel position past the new end. The carousel likely clamps this itself, but it is worth looking at when the page binds the new command.

The file header, the property summaries and the `LoadBanner` doc comment all describe the loading behaviour. I extend them to mention the refresh command, the one-at-a-time rule, and that the flag is cleared even when the service call throws.

A test should construct the view model with a stubbed service that completes on demand. It should check that `IsBannerLoading` is true and `RefreshBannerCommand.CanExecute(null)` is false while the stub is pending, and that both flip once it completes. It should check that a second `LoadBanner` call during the pending window issues no second request. It should check that a refresh against changed stub data replaces `MyItemsSource` with the new items and raises the change for it. Finally, it should check that a throwing stub still leaves `IsBannerLoading` false.

@@ -1,7 +1,8 @@
 /*
  * Builds the banner carousel items for an Index page and exposes commands that navigate from it.
  * LoadBanner fetches banners from App.ServiceManager, turns each one with an image into a
- * SplashModel and publishes the result through MyItemsSource. All navigation goes through the
+ * SplashModel and publishes the result through MyItemsSource. RefreshBannerCommand runs the same
+ * load again on demand, at most one at a time. All navigation goes through the
  * Navigation of the page passed to the constructor, and paging is handed back to that page.
  */
 using DALVANIX.Models;
@@ -25,12 +26,35 @@
         public Command ClickCommand { get; set; }
         public Command DetailCommand { get; set; }
         public Command BannerCommand { get; set; }
+        /// <summary>
+        /// Fetches the banners again and replaces MyItemsSource. It cannot execute while a load is
+        /// already running.
+        /// </summary>
+        public Command RefreshBannerCommand { get; set; }
+        private bool _isBannerLoading;
+        /// <summary>
+        /// True while LoadBanner is waiting for or building the banner list.
+        /// </summary>
+        public bool IsBannerLoading
+        {
+            get { return _isBannerLoading; }
+            private set
+            {
+                if (_isBannerLoading == value)
+                    return;
+                _isBannerLoading = value;
+                OnPropertyChanged(nameof(IsBannerLoading));
+                RefreshBannerCommand?.ChangeCanExecute();
+            }
+        }
         public ObservableCollection<SplashModel> MyItemsSource { get; set; }
 
         public MainViewModel(Index page)
         {
             _page = page;
             LoadMoreCommand = new Command(LoadMoreData);
+            // Created before the first load so that load already disables it.
+            RefreshBannerCommand = new Command(LoadBanner, () => !IsBannerLoading);
             // LoadBanner runs synchronously only up to its first await, so the command properties
             // below may be set before the banners arrive.
             LoadBanner();
@@ -56,36 +80,50 @@
 
         /// <summary>
         /// This is async void, so the constructor that starts it cannot await it. An image path that
-        /// does not parse leaves its banner without a picture.
+        /// does not parse leaves its banner without a picture. A call made while a load is still
+        /// running returns at once; IsBannerLoading is cleared when the load ends, even if the
+        /// service call throws.
         /// </summary>
         public async void LoadBanner()
         {
-            var banners = await App.ServiceManager.SearchBannerList("e9dc8184-5af8-4d1f-97b5-8fb658d69298");
-            ObservableCollection<SplashModel> ads = new ObservableCollection<SplashModel>();
-            foreach (var banner in banners)
+            // A load already in flight is left to finish; a second one would only race it to set
+            // MyItemsSource.
+            if (IsBannerLoading)
+                return;
+            IsBannerLoading = true;
+            try
             {
-                // Banners without an image are dropped, so three banners with one empty image
-                // yield two items.
-                if (!string.IsNullOrEmpty(banner.BannerImage))
+                var banners = await App.ServiceManager.SearchBannerList("e9dc8184-5af8-4d1f-97b5-8fb658d69298");
+                ObservableCollection<SplashModel> ads = new ObservableCollection<SplashModel>();
+                foreach (var banner in banners)
                 {
-                    var ad = new SplashModel();
-                    ad.SortID = banner.SortID;
-                    string url = banner.BannerImage;
-                    // A relative path such as "img/a.png" is prefixed with App.FileUrl, while a
-                    // value that already contains a scheme is used as given.
-                    if (!url.Contains("http://") && !url.Contains("https://"))
-                        url = App.FileUrl + url;
-                    ad.Source = Uri.TryCreate(url, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
-                    ad.Title = banner.Remark;
-                    ad.HyperLink = banner.HyperLink;
-                    ad.Introduce = banner.Introduce;
-                    ads.Add(ad);
+                    // Banners without an image are dropped, so three banners with one empty image
+                    // yield two items.
+                    if (!string.IsNullOrEmpty(banner.BannerImage))
+                    {
+                        var ad = new SplashModel();
+                        ad.SortID = banner.SortID;
+                        string url = banner.BannerImage;
+                        // A relative path such as "img/a.png" is prefixed with App.FileUrl, while a
+                        // value that already contains a scheme is used as given.
+                        if (!url.Contains("http://") && !url.Contains("https://"))
+                            url = App.FileUrl + url;
+                        ad.Source = Uri.TryCreate(url, UriKind.Absolute, out Uri imageUri) ? ImageSource.FromUri(imageUri) : null;
+                        ad.Title = banner.Remark;
+                        ad.HyperLink = banner.HyperLink;
+                        ad.Introduce = banner.Introduce;
+                        ads.Add(ad);
+                    }
                 }
+                // MyItemsSource is assigned only after the await completes; a binding that has already
+                // read the property is told of the new collection.
+                MyItemsSource = ads;
+                OnPropertyChanged(nameof(MyItemsSource));
             }
-            // MyItemsSource is assigned only after the await completes; a binding that has already
-            // read the property is told of the new collection.
-            MyItemsSource = ads;
-            OnPropertyChanged(nameof(MyItemsSource));
+            finally
+            {
+                IsBannerLoading = false;
+            }
         }
 
         private async void ClickCommandEvent(object parameter)
